Shop selection popup: make moving between states, regions, provinces and shops reliable in both directions. Today the region list offers no way back, so a user who taps the wrong state has to close the popup and start again. When loading the next list fails, the old rows stay on screen but the next tap is read as if the new list were there, so a province can be returned as the chosen shop. Users should be able to return to the states, with that screen's title and code entry restored, and to retry after a failed or empty load. Any list should display, whatever its length.

The popup walks through four levels, and `tipoElencoNegozio` does two jobs at once: it tells `ElencoLicenzeGet` which list to load, and it tells `NegozilstView_ItemSelected` what the tapped row means. The handler moves it forward before asking for the data. That is harmless while every load succeeds, but nothing returns it to the level of the rows on screen when a load throws.

Take a user looking at provinces who taps "Novara" while the shop query fails. The handler has already set the level to `Negozio`, the catch only logs, and the province rows remain. If the user then taps "Torino", the handler enters the shop branch: `Result_Negozio` becomes "Torino" and `Result_Key` takes the key of a province row, which is only ever given a `Nome`, so the key is probably null. Both account pages accept any non-empty `Result_Negozio` as a real choice and copy its name and key, so the mistake leaves the popup.

The same slip happens one step earlier. If loading the provinces of a region fails, the level is `Provincia` while regions are displayed, and the next region tapped is sent to the shop query as though it were a province. In both cases the cause is that the level describes what was requested, not what is visible.

The second gap is the way back. The province and shop lists start with a "<" row, but the region list does not, so there is no route to the states. Adding the row alone would not be enough: `StatoSelezionato` is recorded only while it is empty, so after picking state A, returning and picking state B, the handler would still load the regions of A. The two-step subtraction would also turn `Regione`, value 1, into -1, which matches no branch, and the tap would do nothing.

I separate the two meanings. `tipoElencoNegozio` stays the level to load, and a new field, `livelloMostrato`, holds the level of the rows on screen. The loader assigns it only after the new rows are in place, and the handler decides from it alone. In the "Novara" case, `livelloMostrato` is still `Provincia` after the failure, so tapping "Torino" runs the shop query for Torino, as the user expects.

The alternative was to keep the single field and roll it back on failure. The empty-result branch does that today by setting `Provincia` by hand. But every failing path would need to know which level to restore, and moving up differs from moving down. Recording the level at the one point of success covers both directions, and `ElencoLicenzeGet` keeps its signature, so whatever opens the first list probably needs no change.

The rows need the same care. The first three branches clear `Elenco` before calling the data reader, so an exception leaves the ListView showing rows whose backing list is already empty. I collect the new rows in a local list and assign it to `Elenco` at the end. Since it is a different instance, the ListView re-reads it without first being set to null. The states, regions and provinces then need only their query and their back row, and one shared loop turns names into rows. For shops the name list is empty, so that loop adds nothing.

With the level on screen known, going back becomes simple: request `livelloMostrato - 1`, with the region name when that is the province level and the state name otherwise. From shops that is `Provincia` with `RegioneSelezionata`, from provinces `Regione` with `StatoSelezionato`, and from regions `Stato`, whose query ignores the name. The declaration order of the enum still matters for this subtraction, so its comment should keep saying so.

The stored names then become plain records of the last tap. Picking state A, returning to the states and picking B sets `StatoSelezionato` to B and loads B's regions. A failed load cannot corrupt them: a region is overwritten only from the region list, so while provinces are displayed `RegioneSelezionata` is always the region they belong to. The clearing of `RegioneSelezionata` on each region load has no purpose any more.

Returning to the states has one more consequence. Loading the regions replaces the title with `CmpLingua.SELEZIONA_ATTIVITA` and hides the activity code entry, and nothing undoes either today because nobody can get back. I keep the original title in `TitoloStati` the first time the user leaves the states, and the state branch puts it back together with the code entry. On the very first load `TitoloStati` is null, so the initial screen is untouched. Both branches change the header only after their query has returned, so a failed query does not leave a header that disagrees with the rows.

Retrying needs attention too. A ListView generally does not raise `ItemSelected` again for the row that is already selected, so after a failure or the empty-province warning, tapping the same row would probably do nothing. Clearing `SelectedItem` in those two places fixes that. It raises the event with no item, so the handler has to return early when `SelectedItem` is null. The empty-province warning itself keeps its wording, and the provinces stay on screen as now.

The display step also has an odd condition: a list of exactly 999 entries is treated as having no activities, shows a warning and steps the level down by one. With 998 provinces and the back row, the user would be told there is nothing there. An empty shop result is already handled earlier, so this branch protects nothing, and I drop it so that every length displays the same way.

I leave failures logged and not announced. The strings in these lines say that a province has no activities, which would be false for a failed query, and a new message would need a translated text. With the rows and level intact and the tap repeatable, the popup is at least usable after an error. Shop selection still stores the same three results and closes as before.

Tests should pin the sequences, not single loads: state A, back, state B must list B's regions once the states have reappeared under the restored title. A throwing shop query followed by another province tap must run a second query and leave `Result_Negozio` empty. An empty province must warn and accept the same tap again. Going back from shops must show the provinces of the chosen region. A 999-row list must display. On a device I would also check that clearing the selection inside the event behaves well on each platform.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup for picking a shop, either by drilling down through lists of states, regions,
- * provinces and shops or by typing a six-character activity code. The current level kept in
- * tipoElencoNegozio and the tapped row drive NegozilstView_ItemSelected, which records the choice
+ * provinces and shops or by typing a six-character activity code. The level on screen, kept in
+ * livelloMostrato, and the tapped row drive NegozilstView_ItemSelected, which records the choice
  * and calls ElencoLicenzeGet to rebuild Elenco for the next level. For four package names the list
  * steps are hidden, and OnAppearing picks the first shop on its own after a short wait. Callers
  * read Result_Key, Result_Negozio and Result_Posizione after awaiting PopupClosedTask, which
@@ -44,11 +44,19 @@
         public Position Result_Posizione;
 
         /// <summary>
-        /// The levels are stepped with arithmetic (-= 1, -= 2 for the back row), so the declaration
-        /// order Stato, Regione, Provincia, Negozio is part of the navigation logic.
+        /// The back row asks for the level on screen minus one, so the declaration order Stato,
+        /// Regione, Provincia, Negozio is part of the navigation logic.
         /// </summary>
         enum TipoElencoNegozio { Stato, Regione, Provincia, Negozio }
+        /// <summary>
+        /// The level ElencoLicenzeGet has to load; it can be ahead of the screen if a load fails.
+        /// </summary>
         TipoElencoNegozio tipoElencoNegozio;
+        /// <summary>
+        /// The level of the rows on screen, set only once they are displayed. Taps are read
+        /// against this one.
+        /// </summary>
+        TipoElencoNegozio livelloMostrato;
 
         string PackageName;
 
@@ -58,12 +66,16 @@
         public string Result_Key = "";
         public string Result_Negozio = "";
         /// <summary>
-        /// StatoSelezionato is set only while empty, so it survives a back step to the Stato level;
-        /// RegioneSelezionata is cleared each time the region list is loaded, so a new region can
-        /// then be recorded.
+        /// The last state and region tapped. Every tap overwrites them, and the back row uses them
+        /// to reload the list it returns to.
         /// </summary>
         string StatoSelezionato = "";
         string RegioneSelezionata = "";
+        /// <summary>
+        /// Title of the state list, kept when the user first leaves it so that it can be put back;
+        /// null until then.
+        /// </summary>
+        string TitoloStati = null;
         public List<CmpLicenzeMobile> _elencoNegozi = new List<CmpLicenzeMobile>();
 
         /// <summary>
@@ -223,7 +235,8 @@
 
         /// <summary>
         /// Rebuilds Elenco for the level in tipoElencoNegozio, using NomeSelezionato as the parent:
-        /// a state for regions, a region for provinces, a province for shops.
+        /// a state for regions, a region for provinces, a province for shops. Elenco and
+        /// livelloMostrato change together, and only when all the new rows have been read.
         /// </summary>
         async void ElencoLicenzeGet(string NomeSelezionato)
         {
@@ -231,68 +244,42 @@
             {
                 var dataReader = new DataReader();
                 List<string> list = new List<string>();
+                // The rows are collected apart, so a query that throws leaves Elenco as it was.
+                var righe = new List<CmpLicenzeMobile>();
 
                 if (tipoElencoNegozio is TipoElencoNegozio.Stato) //Stato
                 {
                     // The state list has no back row because it is the top level.
-                    Elenco.Clear();
-
                     list = new List<string>(dataReader.StatiGet());
 
-                    if (list != null)
-                        foreach (string r in list) //Visualizzo i risultati
-                        {
-                            var cmpLicenza = new CmpLicenzeMobile();
-
-                            cmpLicenza.Nome = r;
-
-                            Elenco.Add(cmpLicenza);
-                        }
+                    // Coming back from the regions, the title and the code entry are put back.
+                    if (TitoloStati != null)
+                    {
+                        TitoloScegliNegozioLabel.Text = TitoloStati;
+                        this.CodiceAttivitaStackLayout.IsVisible = true;
+                    }
                 }
                 else if (tipoElencoNegozio is TipoElencoNegozio.Regione) //Regione
                 {
+                    list = new List<string>(dataReader.RegioniGet(NomeSelezionato));
+
+                    // Index 0 is a "<" back row; NegozilstView_ItemSelected recognises it by
+                    // that character.
+                    righe.Add(new CmpLicenzeMobile { Nome = "<" });
+
+                    if (TitoloStati == null)
+                        TitoloStati = TitoloScegliNegozioLabel.Text ?? "";
+
                     // Once the user starts drilling down, the activity code entry is hidden.
                     TitoloScegliNegozioLabel.Text = CmpLingua.SELEZIONA_ATTIVITA;
                     this.CodiceAttivitaStackLayout.IsVisible = false;
-
-                    Elenco.Clear();
-                    RegioneSelezionata = "";
-
-                    list = new List<string>(dataReader.RegioniGet(NomeSelezionato));
-
-                    if (list != null)
-                        foreach (string r in list) //Visualizzo i risultati
-                        {
-                            var cmpLicenza = new CmpLicenzeMobile();
-
-                            cmpLicenza.Nome = r;
-
-                            Elenco.Add(cmpLicenza);
-                        }
                 }
                 else if (tipoElencoNegozio is TipoElencoNegozio.Provincia) //Provincia
                 {
-                    Elenco.Clear();
-
                     list = new List<string>(dataReader.ProvinceGet(NomeSelezionato));
 
-                    if (list != null)
-                    {
-                        // Index 0 is a "<" back row; NegozilstView_ItemSelected recognises it by
-                        // that character.
-                        CmpLicenzeMobile cmpLicenzaindietro = new CmpLicenzeMobile();
-                        cmpLicenzaindietro.Nome = "<";
-                        Elenco.Add(cmpLicenzaindietro);
-
-                        foreach (string r in list) //Visualizzo i risultati
-                        {
-                            var cmpLicenza = new CmpLicenzeMobile();
-
-                            cmpLicenza.Nome = r;
-
-                            Elenco.Add(cmpLicenza);
-                        }
-                    }
+                    // Same back row as in the region list.
+                    righe.Add(new CmpLicenzeMobile { Nome = "<" });
                 }
                 else if (tipoElencoNegozio is TipoElencoNegozio.Negozio) //Negozio
                 {
@@ -326,9 +313,9 @@
                     // into CmpLicenzeMobile items.
                     var elencoLicenze = JsonConvert.DeserializeObject<List<DalriBex.CmpLicenzeMobile>>(dataReader.LicenzeMobileGet(tipoNegozio, coordinate[0], coordinate[1], NomeSelezionato));
 
-                    // An empty result shows a warning naming the activity type and sets the level
-                    // back to Provincia without touching Elenco, so the province list stays on
-                    // screen and a new tap reloads shops.
+                    // An empty result shows a warning naming the activity type and stops without
+                    // touching Elenco or livelloMostrato, so the province list stays on screen
+                    // and a new tap reloads shops.
                     if (elencoLicenze != null && elencoLicenze.Count == 0)
                     {
                         var nomeTipoNegozio = "";
@@ -346,12 +333,12 @@
                         await PopupNavigation.Instance.PushAsync(avvisoPage, true);
                         await avvisoPage.PopupClosedTask;
 
-                        tipoElencoNegozio = TipoElencoNegozio.Provincia;
+                        // Deselected, so that the same province can be tapped again.
+                        NegozilstView.SelectedItem = null;
+                        return;
                     }
                     else
                     {
-                        Elenco.Clear();
-
                         CmpLicenzeMobile cmpLicenza = new CmpLicenzeMobile();
 
                         //Per Dalribex di Verbania, seleziona il salone manualmente
@@ -360,44 +347,39 @@
                         else
                             cmpLicenza.Nome = "<";
 
-                        Elenco.Add(cmpLicenza);
+                        righe.Add(cmpLicenza);
 
                         foreach (var r in elencoLicenze)
                         {
-                            Elenco.Add(r);
+                            righe.Add(r);
                         }
                     }
                 }
 
-                if (Elenco.Count != 999)
-                {
-                    // Clearing ItemsSource first forces the ListView to re-read the same List
-                    // instance, since a List<T> raises no change notifications when it is cleared
-                    // and refilled.
-                    NegozilstView.ItemsSource = null;
-                    NegozilstView.ItemsSource = Elenco;
-                }
-                else
-                {
-                    AvvisoPopupPage avvisoPage = null;
-                    avvisoPage = new AvvisoPopupPage(CmpLingua.Attenzione, CmpLingua.Nessuna_attività_ancora_in_questa_provincia, true);
-                    await PopupNavigation.Instance.PushAsync(avvisoPage, true);
-                    await avvisoPage.PopupClosedTask;
-
-                    tipoElencoNegozio -= 1; //Torno indietro
-                    return;
-                }
+                // Names of states, regions or provinces; the list is empty at the shop level.
+                foreach (string r in list) //Visualizzo i risultati
+                {
+                    righe.Add(new CmpLicenzeMobile { Nome = r });
+                }
+
+                // A new List instance is enough for the ListView to re-read its rows. From here
+                // on taps belong to the level just loaded.
+                Elenco = righe;
+                NegozilstView.ItemsSource = Elenco;
+                livelloMostrato = tipoElencoNegozio;
             }
             catch (Exception errore)
             {
-                // Errors are only logged, and the list keeps whatever it showed before.
+                // Errors are only logged: the list and its level stay as they were, and the row is
+                // deselected so that it can be tapped again.
                 System.Console.WriteLine("Errore ElencoLicenzeGet" + errore.Message);
-            }
-        }
-
-        /// <summary>
-        /// Its setter notifies through SetProperty, but ElencoLicenzeGet changes the list in place,
-        /// so redisplay relies on resetting ItemsSource.
+                NegozilstView.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// ElencoLicenzeGet replaces the whole list through the setter and never changes it in
+        /// place, so the rows on screen stay valid while the next level loads.
         /// </summary>
         public List<CmpLicenzeMobile> Elenco
         {
@@ -412,46 +394,44 @@
         {
             try
             {
+                // Deselecting a row raises this event with no item.
+                if (e.SelectedItem == null)
+                    return;
+
                 CmpLicenzeMobile cmpLicenza = (CmpLicenzeMobile)e.SelectedItem;
 
-                // The back row lowers the level by two so the branch below reloads the level above
-                // the current list. Example: on the shop list (Negozio, 3) it becomes Regione (1),
-                // RegioneSelezionata is still set, so the level moves to Provincia and the
-                // provinces of that region reload.
+                // The back row reloads the level above the one on screen: the provinces of
+                // RegioneSelezionata, the regions of StatoSelezionato, or the states, which
+                // ignore the name.
                 if (cmpLicenza.Nome.Contains("<")) //Voce indietro
                 {
-                    tipoElencoNegozio -= 2;
-                }
-
-                // Tapping a state, or arriving here by going back from the province list, loads
-                // the regions of StatoSelezionato.
-                if (tipoElencoNegozio is TipoElencoNegozio.Stato)
-                {
-                    if (StatoSelezionato == "")
-                    {
-                        StatoSelezionato = cmpLicenza.Nome;
-                    }
+                    tipoElencoNegozio = livelloMostrato - 1;
+                    ElencoLicenzeGet(tipoElencoNegozio is TipoElencoNegozio.Provincia ? RegioneSelezionata : StatoSelezionato);
+                    return;
+                }
+
+                // Tapping a state loads its regions.
+                if (livelloMostrato is TipoElencoNegozio.Stato)
+                {
+                    StatoSelezionato = cmpLicenza.Nome;
 
                     tipoElencoNegozio = TipoElencoNegozio.Regione;
                     ElencoLicenzeGet(StatoSelezionato);
                 }
-                else if (tipoElencoNegozio is TipoElencoNegozio.Regione)
-                {
-                    if (RegioneSelezionata == "")
-                    {
-                        RegioneSelezionata = cmpLicenza.Nome;
-                    }
+                else if (livelloMostrato is TipoElencoNegozio.Regione)
+                {
+                    RegioneSelezionata = cmpLicenza.Nome;
 
                     tipoElencoNegozio = TipoElencoNegozio.Provincia;
                     ElencoLicenzeGet(RegioneSelezionata);
                 }
-                else if (tipoElencoNegozio is TipoElencoNegozio.Provincia)
+                else if (livelloMostrato is TipoElencoNegozio.Provincia)
                 {
                     // The province name goes directly to the shop query, with no stored copy.
                     tipoElencoNegozio = TipoElencoNegozio.Negozio;
                     ElencoLicenzeGet(cmpLicenza.Nome);
                 }
-                else if (tipoElencoNegozio is TipoElencoNegozio.Negozio)
+                else if (livelloMostrato is TipoElencoNegozio.Negozio)
                 {
                     // At the shop level a tap is the final choice: the results are stored and the
                     // popup closes.
